A waste line stores the declared and the obtained content for AL, CU and Pb, but nothing on the line says how far they differ, so anyone checking a delivery must subtract by hand. Let callers read the difference, obtained minus declared, as RoznicaZawartosci_AL, RoznicaZawartosci_CU and RoznicaZawartosci_Pb. Where either value is 0, no difference should be given. Stored data must not change.

The line keeps DeklarowanaZawartosc and UzyskanaZawartosc for AL, CU and Pb as separate stored numbers, and the comment above the declared AL value says outright that nothing in the class compares them. The setters only pass the value through SetPropertyValue. With a declared Pb content of 92 and an obtained one of 90.5, a reader gets those two numbers and has to work out the shortfall alone. Each place that wants the figure would also have to pick its own sign and its own treatment of missing values.

I want one read-only property per metal, computed from the two stored values each time it is read. Storing the difference is the other obvious route, since the class is mostly stored values, but that would need new columns and would go stale as soon as either input changed. I mark the properties NonPersistent so that XPO leaves them out of the table, and give them no setter so that nobody can enter a figure that contradicts its inputs. The sign is obtained minus declared, so a negative result means the load gave less metal than promised. For the 92 and 90.5 example, RoznicaZawartosci_Pb gives -1.5.

The awkward case is 0. These are plain decimal fields, so a value nobody has entered is 0, the same as a genuine zero. A bare subtraction on a line declared at 92 with no obtained content yet would give -92, which looks like a disastrous delivery when it probably only means that the result is still missing. The properties therefore return decimal? and give null when either side is 0. The price is that a real measured 0 also yields null, because the stored data cannot tell the two apart. I accept that and say so in the comment. Equal non-zero values, such as 92 and 92, still give 0, so agreement stays distinct from a missing value.

The rule is the same for all three metals, so it belongs in one small private helper and not in three copies of the condition. The existing comment about nothing comparing the values becomes false and has to be corrected along with this. The stored properties keep their names, types and setters. The line window copies fields such as IloscTowaru and CenaNetto to and from its model, and that goes on as before. One limit remains: setting an input announces a change to that input only, so a bound control showing the difference probably needs a refresh.

A test should pin the sign in both directions, the 0 for equal values, and null when the declared side, the obtained side or both are 0. It should also give each metal different numbers, so that a property reading another metal's pair is caught, and change an input after the first read to confirm that the next read follows it.

@@ -390,7 +390,8 @@
         decimal fDeklarowanaZawartosc_AL;
         /// <summary>
         /// The DeklarowanaZawartosc and UzyskanaZawartosc values for AL, CU and Pb are stored side
-        /// by side. Nothing in this class compares or derives one from the other.
+        /// by side, and neither is derived from the other. The RoznicaZawartosci properties below
+        /// compare them and treat 0 on either side as a value that was not entered.
         /// </summary>
         [DisplayName("DeklarowanaZawartosc_AL")]
         public decimal DeklarowanaZawartosc_AL { get { return fDeklarowanaZawartosc_AL; } set { SetPropertyValue<decimal>("DeklarowanaZawartosc_AL", ref fDeklarowanaZawartosc_AL, value); } }
@@ -418,6 +419,30 @@
         decimal fUzyskanaZawartosc_Pb;
         [DisplayName("UzyskanaZawartosc_Pb")]
         public decimal UzyskanaZawartosc_Pb { get { return fUzyskanaZawartosc_Pb; } set { SetPropertyValue<decimal>("UzyskanaZawartosc_Pb", ref fUzyskanaZawartosc_Pb, value); } }
+
+        /// <summary>
+        /// The RoznicaZawartosci properties give the obtained content minus the declared one, so a
+        /// negative value means less metal than declared. They are not stored and are recomputed on
+        /// every read. For example, 92 declared and 90.5 obtained give -1.5.
+        /// </summary>
+        [NonPersistent, DisplayName("RoznicaZawartosci_AL")]
+        public decimal? RoznicaZawartosci_AL { get { return ObliczRozniceZawartosci(UzyskanaZawartosc_AL, DeklarowanaZawartosc_AL); } }
+
+        [NonPersistent, DisplayName("RoznicaZawartosci_CU")]
+        public decimal? RoznicaZawartosci_CU { get { return ObliczRozniceZawartosci(UzyskanaZawartosc_CU, DeklarowanaZawartosc_CU); } }
+
+        [NonPersistent, DisplayName("RoznicaZawartosci_Pb")]
+        public decimal? RoznicaZawartosci_Pb { get { return ObliczRozniceZawartosci(UzyskanaZawartosc_Pb, DeklarowanaZawartosc_Pb); } }
+
+        /// <summary>
+        /// The contents are non-nullable decimals, so a value nobody entered is 0 and cannot be
+        /// told from a measured 0. Either side being 0 therefore gives null, not a difference.
+        /// </summary>
+        private static decimal? ObliczRozniceZawartosci(decimal uzyskana, decimal deklarowana)
+        {
+            if (uzyskana == 0 || deklarowana == 0) return null;
+            return uzyskana - deklarowana;
+        }
 
         string fProtokolPrzerobu_Numer;
         [DisplayName("ProtokolPrzerobu_Numer"), Size(255)]
